The steering section in Playercycle.Update spells out the same full Euler-angle assignment eight times. Four of those copies sit in else branches that only write the current angles back unchanged. This makes the turn rates and the tilt thresholds hard to find and easy to get out of step. The steering should be written once and stay readable, with exactly the same turning for arrow keys and device tilt.

Once the race has started, Update steers with four independent checks. Holding the left arrow subtracts Time.deltaTime * 27 from the local Y angle, and the right arrow adds the same amount. A device tilt with Input.acceleration.x below -0.1f subtracts Time.deltaTime * 30, and a tilt above 0.1f adds it. Each check builds a full new Vector3 from transform.localEulerAngles. Each check also has an else branch that builds another Vector3 from the same three angles and assigns it straight back. The existing comment admits those branches write the angles back unchanged. That makes eight near-identical long lines where only four numbers matter.

I want a small private method that turns the rider about local Y by a given number of degrees and keeps X and Z as they are. Each of the four conditions then becomes a one-line call with a signed amount, and the no-op else branches go away. I considered summing the four contributions into one yaw delta and applying it once. That would change the order of reads and writes on localEulerAngles, which Unity normalises on every assignment. Keeping one call per condition preserves the present sequence exactly: each turn reads the angles left by the previous one, as it does today. The helper sits after resetBoost at the end of the class, so the steering block stays compact. I also rewrite the comment above the arrow-key checks. It no longer mentions else branches, and it states both rates, so the comment stays true.

The sign convention has to carry over. Left and negative tilt pass a negative amount, right and positive tilt pass a positive one, and the helper adds whatever it is given to y. With deltaTime 0.02, holding the left arrow while tilting to x = -0.2 turns the rider by -0.54 and then -0.6 degrees, a total of -1.14 per frame. The old lines give the same result. Holding both arrows adds -0.54 then +0.54 and cancels out, before and after. A tilt of x = 0.05 falls inside the dead zone between -0.1f and 0.1f, so it produces no turn in either version. Wraparound also behaves the same. Starting from y = 0.3 and turning by -0.54 assigns -0.24, which Unity stores as 359.76, because the helper makes the identical assignment.

The removed else branches only re-assigned the current rotation, so dropping them changes nothing a caller can observe. The class name, its public surface and the way a scene adds it as a component all stay as they are. The speed, braking and boost logic is not part of this work.

A play-mode test should pin the per-frame change in localEulerAngles.y for each input combination: left only, right only, both arrows, and tilt past each threshold. It should also cover a tilt inside the dead zone. Each result should match the values above for a fixed deltaTime.

@@ -88,47 +88,25 @@
                     }
                 }
             }
-                  // The arrow keys turn the rider 27 degrees per second about local Y; the else
-                  // branches write the angles back unchanged.
+                  // The arrow keys turn the rider 27 degrees per second about local Y, and tilting
+                  // the device past 0.1 on x turns it 30 degrees per second.
                   if (UnityEngine.Input.GetKey(KeyCode.LeftArrow)) //rotate anti-clockwise when left arrow key presses
                   {
-                      transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - Time.deltaTime * 27, transform.localEulerAngles.z);
-
+                      TurnRider(-Time.deltaTime * 27);
                   }
-                    else
-                    {
-                        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-           
-            }
                   if (UnityEngine.Input.GetKey(KeyCode.RightArrow)) //rotate clockwise when right arrow key presses
                   {
-                      transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + Time.deltaTime * 27, transform.localEulerAngles.z);
-           
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            }
-
+                      TurnRider(Time.deltaTime * 27);
+                  }
 
             //motion sensor
             if (UnityEngine.Input.acceleration.x < -0.1f)
             {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - Time.deltaTime * 30, transform.localEulerAngles.z);
-
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                TurnRider(-Time.deltaTime * 30);
             }
             if (UnityEngine.Input.acceleration.x > 0.1f)
             {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + Time.deltaTime * 30, transform.localEulerAngles.z);
-
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                TurnRider(Time.deltaTime * 30);
             }
         }
     }
@@ -155,4 +133,11 @@
         yield return new WaitForSeconds(3);
         isplayerinboost = false;
     }
+    /// <summary>
+    /// Turns the rider about local Y by the given number of degrees, keeping X and Z as they are.
+    /// </summary>
+    void TurnRider(float degrees)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + degrees, transform.localEulerAngles.z);
+    }
 }
